Setting the host, port or timeout of a step also rewrites the combined "host|port|timeout" string on its ViCall, but nothing records that this happened. If the combined string is cleared, gets the wrong number of parts, or is too short to take a new port or timeout, the user sees a wrong remote host or a bare index error with no explanation. We want trace output that says what was stored and which property caused it, with warnings for the malformed cases. Stored values and exceptions must stay exactly as they are today.

The host, port and timeout setters share one hidden duty. Each stores its own step property and then brings VIModule.ViCall.RemoteHost into line. That string has three parts separated by '|', and each setter has three ways to leave it: emptied when the step has no host, built afresh when it is empty, or changed in one segment. None of these leaves any trace, so the only evidence of what happened is the final string.

The ordinary case works but is silent. With a host of "pc1" and a combined string of "pc1|3363|60000", setting the port to 4000 gives "pc1|4000|60000". The new code stores the same text and also writes an information line that names PortNumber and quotes the result. Someone asking why a step points where it does can then follow the sequence of updates instead of guessing it from the last value.

The worst case is a string that is too short. Suppose it is just "pc1" and the port is set to 4000. PortNumber is already written when the code splits the string, gets an array of one element, and assigns to index 1. That raises IndexOutOfRangeException, which mentions neither the property nor the text. The step now says 4000 while the ViCall still says "pc1", and nothing explains the difference.

With the new code the same input still stores 4000, still throws the same exception and still leaves "pc1" in place. Just before the throw, though, a warning says that "pc1" has no segment 1, so it cannot take the new PortNumber, and that the step property is already changed. The timeout setter has the same weakness one position further on: "pc1|3363" is long enough for a port but not for a timeout, so its warning concerns segment 2.

A quieter problem starts from a host that itself contains the separator. If the combined string is empty, the host is "pc1|x", the port 3363 and the timeout 60000, the host setter builds "pc1|x|3363|60000". That is four segments. A later port of 4000 goes to index 1, where "x" sits, and gives "pc1|4000|3363|60000". No exception occurs at any point, yet the old port now sits where the timeout belongs.

When a combined string already exists, the host setter behaves differently: it takes only the first piece of the new host. So "pc1|x" applied to "pc0|3363|60000" gives "pc1|3363|60000", while the step keeps "pc1|x". One warning can cover both branches truthfully, because in each of them segment 0 ends up as the text before the first separator. I place it ahead of the empty-host test, where an empty host cannot trigger it.

It is tempting to repair these cases, by padding a short string or by trimming the host in the build branch as well. I leave that alone. Either would change what is saved with a step, and files that already hold such strings may depend on how they are treated now. The request is for visibility, and a trace showing the malformed text is also the evidence needed to decide on a repair later.

For the shape of the code, I could put a trace call beside each of the nine places that store the combined string. That repeats the message nine times and makes it easy for one branch to drift from the others. Instead I add a small internal static class, RemoteHostComposite, whose Write and Clear methods do the store and the trace together. The three setters call it and pass the name of the property being changed, so every store in them is reported in the same way.

Write stores first and traces afterwards, so a line saying that something was stored is never written for a call that failed. It then counts the segments in the text it has just stored. Three segments give an information line, and any other number gives a warning with the count. That catches the four-part string above, and also a two-part one such as "pc1|4000", which the port setter can produce from "pc1|3363" without any error.

Clear has its own method because an empty string is a legitimate state there and should not look malformed. Splitting "" yields one segment, so sending it through Write would raise a warning each time a port is set before a host. Clear writes an information line saying that the step has no host. It does not report the earlier text, since that would need an extra read of the property only for the message.

Split covers the one failure that Write cannot see, because the exception comes before any store. It takes the index about to be replaced and warns only when the array is too short to hold it. The host setter keeps its own split, since index 0 always exists in the result of String.Split. This also avoids doubled messages: a string of the wrong length is reported either by Split, when the update cannot go ahead, or by Write, when it does.

For output I use the standard System.Diagnostics.Trace, so no logger has to be supplied and existing listeners receive the lines. I write the name in full because a short name like Trace could clash with something in the surrounding namespaces or the interop library. The user's text is always passed as a format argument, so braces in a host are harmless. The trace methods are compiled in only when TRACE is defined, which is probably so in this project but should be checked. The stores are ordinary calls and happen either way.

Callers should notice nothing but the extra output. The settings panel for running a VI asynchronously creates these specifiers and hands them to its edit controls, and that code needs no change. Undo probably replays saved values through the same setters, in which case a restore shows up in the trace as a normal update, which is accurate since it rewrites the string as well. The lines include host names, which is what makes them useful here.

A test can attach a listener to Trace.Listeners and check both the output and the stored text. Port 4000 on "pc1|3363|60000" should store "pc1|4000|60000" with one information line and no warning. Port 4000 on "pc1" should give one warning, the same IndexOutOfRangeException and an unchanged "pc1". Host "pc1|x" on an empty string should store the four-part text with two warnings, one for the separator and one for the count. A port set with no host should give a single information line.

@@ -12,6 +12,70 @@
 
 namespace NationalInstruments.TestStand.StepTypeControls
 {
+    #region RemoteHostComposite
+
+    /// <summary>
+    /// Stores the composite "host|port|timeout" string of the ViCall and traces each update.
+    /// </summary>
+    /// <remarks>
+    /// Ordinary updates are traced as information. A composite without exactly three segments is
+    /// traced as a warning, but is still stored as given.
+    /// </remarks>
+    internal static class RemoteHostComposite
+    {
+        private const string PropertyPath = "VIModule.ViCall.RemoteHost";
+
+        // Host, port and timeout.
+        private const int SegmentCount = 3;
+
+        /// <summary>
+        /// Stores the composite, then traces it with the step property that caused the update.
+        /// </summary>
+        public static void Write(PropertyObject step, string changedProperty, string composite)
+        {
+            step.SetValString(PropertyPath, 0, composite);
+
+            int count = composite.Split(new char[] { '|' }).Length;
+            if (count == SegmentCount)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: setting {1} stored \"{2}\".",
+                    PropertyPath, changedProperty, composite);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: setting {1} stored \"{2}\", which has {3} segment(s) instead of {4}.",
+                    PropertyPath, changedProperty, composite, count, SegmentCount);
+            }
+        }
+
+        /// <summary>
+        /// Empties the composite, which is the expected state while the step has no host.
+        /// </summary>
+        public static void Clear(PropertyObject step, string changedProperty)
+        {
+            step.SetValString(PropertyPath, 0, "");
+            System.Diagnostics.Trace.TraceInformation("{0}: cleared after setting {1}, because the step has no host.",
+                PropertyPath, changedProperty);
+        }
+
+        /// <summary>
+        /// Splits the composite and traces a warning if it lacks the segment the caller is about to
+        /// replace. The caller's assignment then still throws IndexOutOfRangeException.
+        /// </summary>
+        public static string[] Split(string composite, string changedProperty, int segmentIndex)
+        {
+            string[] segments = composite.Split(new char[] { '|' });
+            if (segments.Length <= segmentIndex)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: \"{1}\" has no segment {2}, so it cannot take the new {3}. The step property is already changed.",
+                    PropertyPath, composite, segmentIndex, changedProperty);
+            }
+            return segments;
+        }
+    }
+
+    #endregion RemoteHostComposite
+
     #region HostNamePropertySpecifier
 
     /// <summary>
@@ -48,11 +112,18 @@
 
             step.SetValString("RemoteHost", 0, host);
 
+            // The step keeps such a host in full, but it cannot be a single composite segment.
+            if (host.IndexOf('|') >= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("RemoteHost: \"{0}\" contains the separator '|', so only the text before the first one becomes the host segment of the ViCall string.",
+                    host);
+            }
+
             // An empty host clears the ViCall composite, while port and timeout stay in their own
             // step properties for later use.
             if (host.Length == 0)
             {
-                step.SetValString("VIModule.ViCall.RemoteHost", 0, "");
+                RemoteHostComposite.Clear(step, "RemoteHost");
                 return;
             }
 
@@ -63,7 +134,7 @@
                 // 3363 and timeout 60000 give "pc1|3363|60000".
                 string portString = NationalInstruments.TestStand.TSUtils.MiscUtil.IntToString((int)step.GetValNumber("PortNumber", 0), false);
                 string timeoutString = NationalInstruments.TestStand.TSUtils.MiscUtil.IntToString((int)step.GetValNumber("Timeout", 0), false);
-                step.SetValString("VIModule.ViCall.RemoteHost", 0, host + "|" + portString + "|" + timeoutString);
+                RemoteHostComposite.Write(step, "RemoteHost", host + "|" + portString + "|" + timeoutString);
                 return;
             }
 
@@ -73,7 +144,7 @@
             string[] remoteHostSplit = remoteHost.Split(new char[] { '|' });
             string[] hostSplit = host.Split(new char[] { '|' });
             remoteHostSplit[0] = hostSplit[0];
-            step.SetValString("VIModule.ViCall.RemoteHost", 0, string.Join("|", remoteHostSplit));
+            RemoteHostComposite.Write(step, "RemoteHost", string.Join("|", remoteHostSplit));
         }
 
         public object GetStateForUndo(object stepObject)
@@ -139,7 +210,7 @@
             // on the step.
             if (host.Length == 0)
             {
-                step.SetValString("VIModule.ViCall.RemoteHost", 0, "");
+                RemoteHostComposite.Clear(step, "PortNumber");
                 return;
             }
 
@@ -148,15 +219,15 @@
             if (remoteHost.Length == 0)
             {
                 string timeoutString = NationalInstruments.TestStand.TSUtils.MiscUtil.IntToString((int)step.GetValNumber("Timeout", 0), false);
-                step.SetValString("VIModule.ViCall.RemoteHost", 0, host + "|" + portString + "|" + timeoutString);
-                return;
-            }
-
-            string[] remoteHostSplit = remoteHost.Split(new char[] { '|' });
+                RemoteHostComposite.Write(step, "PortNumber", host + "|" + portString + "|" + timeoutString);
+                return;
+            }
+
+            string[] remoteHostSplit = RemoteHostComposite.Split(remoteHost, "PortNumber", 1);
             // Replaces segment 1; for example "pc1|3363|60000" with port 4000 becomes
             // "pc1|4000|60000". This relies on the composite having at least two segments.
             remoteHostSplit[1] = portString;
-            step.SetValString("VIModule.ViCall.RemoteHost", 0, string.Join("|", remoteHostSplit));
+            RemoteHostComposite.Write(step, "PortNumber", string.Join("|", remoteHostSplit));
         }
 
         public object GetStateForUndo(object stepObject)
@@ -215,7 +286,7 @@
             string host = step.GetValString("RemoteHost", 0);
             if (host.Length == 0)
             {
-                step.SetValString("VIModule.ViCall.RemoteHost", 0, "");
+                RemoteHostComposite.Clear(step, "Timeout");
                 return;
             }
 
@@ -224,14 +295,14 @@
             if (remoteHost.Length == 0)
             {
                 string portString = NationalInstruments.TestStand.TSUtils.MiscUtil.IntToString((int)step.GetValNumber("PortNumber", 0), false);
-                step.SetValString("VIModule.ViCall.RemoteHost", 0, host + "|" + portString + "|" + timeoutString);
-                return;
-            }
-
-            string[] remoteHostSplit = remoteHost.Split(new char[] { '|' });
+                RemoteHostComposite.Write(step, "Timeout", host + "|" + portString + "|" + timeoutString);
+                return;
+            }
+
+            string[] remoteHostSplit = RemoteHostComposite.Split(remoteHost, "Timeout", 2);
             // For example "pc1|3363|60000" with timeout 5000 becomes "pc1|3363|5000".
             remoteHostSplit[2] = timeoutString;
-            step.SetValString("VIModule.ViCall.RemoteHost", 0, string.Join("|", remoteHostSplit));
+            RemoteHostComposite.Write(step, "Timeout", string.Join("|", remoteHostSplit));
         }
 
         public object GetStateForUndo(object stepObject)
